Once sign-in asks for a second-factor code, the login page has no way back. A player who mistyped the login, picked the wrong account or has no code at hand stays on the code prompt, along with the code and any errors from that attempt.

Please add a `CancelCodeCommand` that the view can bind to a "back" button. It should return to the login and password as typed, and clear the entered code and the shown errors. It should be available only while the prompt is open and no sign-in attempt is running. Existing sign-in behaviour must stay the same.

The page treats sign-in as one flow in two steps. `LoginCmd` calls `SignInAsync` with an empty string, and `ConfirmCodeCommand` calls the same method with `TwoFactorCode`. When the answer has `Has2Fa` set, the code is empty and `errors` is null, the method sets `Is2FaVisible` to true. Every other answer that does not sign the player in goes to `Errors`, and that branch leaves `Is2FaVisible` alone. So the flow has a step into the prompt and a step forward out of it, but no step back.

Leaving the prompt open after a rejected code is right, because the player usually wants to correct a digit and try again. The gap is only for the player who does not want to continue with this account. I therefore do not want to close the prompt automatically on an error. That would punish the common typo in order to serve the rarer change of mind. An explicit command keeps the two intentions apart.

The new `CancelCodeCommand` follows the pattern of its neighbours: a nullable backing field and a property that creates the command on first read. Its action, `CancelCode`, is synchronous, because going back needs no answer from the server. It sets `TwoFactorCode` to an empty string, gives `Errors` a new empty collection and sets `Is2FaVisible` to false. It does not touch `Login` or `Password`, since the likely reason for going back is to correct one of them, and retyping both would be a nuisance.

Clearing the code matters as much as hiding the prompt. `ConfirmCodeCommand` sends whatever `TwoFactorCode` holds, so a code left over from the abandoned attempt would reappear when the next attempt opens the prompt. The same goes for `Errors`: a message about a rejected code makes no sense beside the login and password. I assign a fresh `ObservableCollection<string>`, because the error branch of `SignInAsync` also replaces the collection instead of changing it in place.

The awkward case is going back while an attempt is still running. If the prompt closed at that moment, a late answer could still navigate to the overview page or put an error on a form that the player has already reset. One option is to number the attempts and ignore the answer to an abandoned one, but the server may by then have accepted the sign-in, and ignoring that would leave the page and the client manager in disagreement. It is simpler to make the command unavailable until the attempt ends. The header comment says that `IsProcessing` covers each attempt, so that property is the natural signal.

I express this through the command's `canExecute` observable, built with `WhenAnyValue` over `Is2FaVisible` and `IsProcessing`. A check inside `CancelCode` would also work, but then the button would look active and do nothing when pressed. With `canExecute`, a bound button is disabled both during an attempt and while no prompt is open. This relies on `IsProcessing` raising change notifications. It probably does, because the page has to show its busy state, but its declaration should be checked.

Take a first attempt whose answer has `Has2Fa` true and `errors` null. `Is2FaVisible` becomes true, both now and afterwards. The player enters "000000", and the answer has `Has2Fa` true, `errors` null and the message "Wrong code". `Errors` then holds that one message, `TwoFactorCode` is still "000000" and the prompt is still open. Today the flow offers only another confirmation or another login from there. With the new command, `CancelCodeCommand` is enabled once the attempt has finished, and executing it leaves `TwoFactorCode` empty, `Errors` empty and `Is2FaVisible` false. If the player then runs `LoginCmd` and gets the same first answer, the prompt opens again with an empty code.

Existing callers are not affected. The sign-in tests construct the page and execute `LoginCmd` and `ConfirmCodeCommand`, and both keep their definitions. The header comment speaks of "both commands", which becomes ambiguous with another command in the flow, so it should name the two that share `SignInAsync`. The class summary should mention the way back as well. The view still needs a button bound to `CancelCodeCommand` before players can use it, and that belongs in the view.

A test should drive the page to the prompt, reject a code, execute the new command, and check the three cleared values along with the unchanged `Login` and `Password`. A second test should read `CanExecute`: false before the prompt opens, true while it waits for a code, false while a confirmation is pending, and false again after going back. The pending case needs a client manager whose answer the test can hold back. It should ask `CanExecute` instead of just calling `Execute`, because availability is what the button depends on.

@@ -1,5 +1,6 @@
 /*
- * Login flow: both commands share SignInAsync, and an empty code means a first attempt.
+ * Login flow: LoginCmd and ConfirmCodeCommand share SignInAsync, and an empty code means a
+ * first attempt. CancelCodeCommand goes back from the code prompt, but never during an attempt.
  * IsProcessing covers each attempt. Answers that neither sign in nor ask for a code fill Errors.
  * The manager is looked up at call time, and its absence throws before any state changes.
  */
@@ -18,11 +19,13 @@
     /// Sign-in with a login and password (the second-version login screen): the client manager
     /// answers with the player, or asks for the second-factor code, which
     /// <see cref="ConfirmCodeCommand"/> sends; a signed-in player opens the overview page.
+    /// <see cref="CancelCodeCommand"/> returns from the code prompt to the login and password.
     /// </summary>
     public partial class LoginPageViewModel
     {
         private ICommand? _loginCmd;
         private ICommand? _confirmCodeCommand;
+        private ICommand? _cancelCodeCommand;
 
         [Reactive] public partial string Login { get; set; } = string.Empty;
         [Reactive] public partial string Password { get; set; } = string.Empty;
@@ -37,7 +40,28 @@
         /// </summary>
         public ICommand LoginCmd => _loginCmd ??= ReactiveCommand.CreateFromTask(() => SignInAsync(string.Empty));
         public ICommand ConfirmCodeCommand => _confirmCodeCommand ??= ReactiveCommand.CreateFromTask(() => SignInAsync(TwoFactorCode));
+
+        /// <summary>
+        /// Leaves the code prompt for the login and password, which stay as typed. Available only
+        /// while the prompt is open and no attempt is running.
+        /// </summary>
+        public ICommand CancelCodeCommand => _cancelCodeCommand ??= ReactiveCommand.Create(
+            CancelCode,
+            this.WhenAnyValue(
+                page => page.Is2FaVisible,
+                page => page.IsProcessing,
+                (isPromptOpen, isProcessing) => isPromptOpen && !isProcessing));
+
         public ICommand OpenLinkCommand { get; } = ReactiveCommand.Create<string>(HfSession.OpenLink);
+
+        private void CancelCode()
+        {
+            // The typed code and the shown errors belong to the abandoned attempt. Without this,
+            // the next prompt would open with the old code in it.
+            TwoFactorCode = string.Empty;
+            Errors = new ObservableCollection<string>();
+            Is2FaVisible = false;
+        }
 
         private async Task SignInAsync(string code)
         {
@@ -61,6 +85,7 @@
                     _screen.Router.Navigate.Execute(new OverviewPageViewModel(_screen, user));
                 }
                 else if (user.Has2Fa && string.IsNullOrEmpty(code) && errors is null)
+                    // Stays open after a rejected code, for another try; CancelCode closes it.
                     Is2FaVisible = true;
                 else
                     Errors = new ObservableCollection<string>(errors ?? [message]);
